The compressed sprites drawn under the engine are all a single 4 x 4 block of one colour. Such a texture looks the same however its blocks are ordered, so an adapter that lays out larger DXT1 or DXT5 textures wrongly would still pass. The tests should also cover a compressed texture two blocks wide and two high in each format, with a different colour in every block, and check that each colour shows in its own quarter of the sprite. The existing single-block sprites stay as they are.

The sprite helper in these tests always builds a texture with width 4, height 4 and one level, filled from one block of bytes. The scene gets two of them: a DXT1 sprite at x = 200 whose block starts with 0x00, 0xF8, and a DXT5 sprite at x = 240 whose colour part starts with 0xE0, 0x07. Everything else in those blocks is zero apart from the leading alpha byte of the second. So each texture is one block, and each block is one flat colour.

That proves the formats decode, but says nothing about arrangement. With a single block there is no second column to land in the wrong place and no second row to be swapped with the first. If the adapter turned a compressed texture upside down block by block, the red sprite would still be red in every pixel. Textures that a real project exports are nearly always larger than one block, so that is the case worth pinning down.

The smallest texture that shows both directions is two blocks by two, which is 8 x 8 pixels. I give the four blocks red, green, blue and white, in that order, so no two quarters match. Take the DXT1 sprite at x = 220, whose top is at y = 10. Pixel (222, 12) lies in the first block and should be red, (226, 12) should be green, (222, 16) blue and (226, 16) white. If the two block rows were exchanged, (222, 12) would read blue; if the columns were, it would read green. Each reading point sits two pixels inside its block, so a little filtering along the seams should not disturb it. The same four offsets serve the DXT5 sprite at x = 260.

The helper needs to know the texture's size, and an extra parameter that defaults to 4 is enough. The two present calls then keep their exact meaning: 4 x 4, at 200 and 240, with the same bytes. I could pass width and height separately, but nothing here needs a texture that is not square, and one number keeps the calls short.

The entity's name also has to change. It is format.ToString() today, so a second DXT1 sprite in the same scene would also be called DXT1, and the entity manager probably does not accept two entities of one name. Adding the x position makes the names differ: the sprite at 200 becomes "DXT1 200" and the new one "DXT1 220". The helper is private, and the name is set only there, so I expect nothing to look these entities up by the old name.

Writing the payloads out as literals, as the single blocks are, would mean 32 bytes for DXT1 and 64 for DXT5, and a slip in those would be hard to spot. I prefer to build them from 565 colours. For 0xF800 in DXT1 the block is 0x00, 0xF8 and six zeros, the same eight bytes the present red sprite carries. For 0x07E0 in DXT5 it is 0xFF, seven zeros, 0xE0, 0x07 and six zeros, again what the present green sprite carries. That agreement is a useful check on the construction. Full-strength channels also expand from 565 to exactly 0 or 255, so the comparison can be exact.

The larger sprites can share the frame that already holds the small ones. They cover x from 220 to 227 and from 260 to 267, clear of the sprites at 200 and 240, which are four pixels wide. A frame of their own would isolate a failing upload better, but it would start another host and repeat all the setup. I still want to confirm that the example scene itself draws nothing over those two areas.

The new expectations belong in their own test, so that a failure names the block order and not the colours in general. It loops over the two positions, since both formats must give the same four answers.

@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public void CompressedSpritesOfFourBlocksKeepTheBlockOrder()
+        {
+            byte[] frame = AdapterDomain.Run(DrawDxtSprites);
+
+            // The 8 x 8 sprites stand at x = 220 (DXT1) and x = 260 (DXT5). Each pixel read lies
+            // two pixels right of and below the corner of its own 4 x 4 block.
+            foreach (int x in new[] { 220, 260 })
+            {
+                Assert.Equal(new Color(255, 0, 0, 255), Pixel(frame, x + 2, 12));
+                Assert.Equal(new Color(0, 255, 0, 255), Pixel(frame, x + 6, 12));
+                Assert.Equal(new Color(0, 0, 255, 255), Pixel(frame, x + 2, 16));
+                Assert.Equal(new Color(255, 255, 255, 255), Pixel(frame, x + 6, 16));
+            }
+        }
+
+        [Fact]
         public void MipmappedSpriteShowsTheColourGivenBySetData()
         {
             byte[] frame = AdapterDomain.Run(DrawRefilledMipmappedSprite);
@@ -95,6 +111,11 @@
             // DXT5: alpha block of 255 everywhere, then colour 0 pure green, every index 0.
             scene.EntityManager.Add(Sprite(200, PixelFormat.DXT1, new byte[] { 0x00, 0xF8, 0, 0, 0, 0, 0, 0 }));
             scene.EntityManager.Add(Sprite(240, PixelFormat.DXT5, new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0, 0xE0, 0x07, 0, 0, 0, 0, 0, 0 }));
+
+            // Two by two blocks each: red and green above, blue and white below.
+            var colours = new[] { 0xF800, 0x07E0, 0x001F, 0xFFFF };
+            scene.EntityManager.Add(Sprite(220, PixelFormat.DXT1, SolidBlocks(PixelFormat.DXT1, colours), 8));
+            scene.EntityManager.Add(Sprite(260, PixelFormat.DXT5, SolidBlocks(PixelFormat.DXT5, colours), 8));
 
             // The copy is taken before Dispose and is what goes back to the calling domain.
             byte[] frame = (byte[])host.RenderFrame().Clone();
@@ -125,6 +146,31 @@
         }
 
         /// <summary>
+        /// Builds one opaque block of a single colour for each 565 colour, in the order given:
+        /// 16 bytes a block for DXT5, 8 for DXT1.
+        /// </summary>
+        private static byte[] SolidBlocks(PixelFormat format, int[] colours)
+        {
+            bool hasAlphaPart = format == PixelFormat.DXT5;
+            int blockSize = hasAlphaPart ? 16 : 8;
+            var data = new byte[colours.Length * blockSize];
+            for (int i = 0; i < colours.Length; i++)
+            {
+                if (hasAlphaPart)
+                {
+                    data[i * blockSize] = 255;
+                }
+
+                // Colour 0 opens the block's last 8 bytes, low byte first; every index stays 0.
+                int colourPart = ((i + 1) * blockSize) - 8;
+                data[colourPart] = (byte)(colours[i] & 0xFF);
+                data[colourPart + 1] = (byte)(colours[i] >> 8);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Builds RGBA bytes, four per pixel with alpha 255; for example, Fill(2 * 2, 255, 0, 0)
         /// gives 16 bytes of opaque red.
         /// </summary>
@@ -143,14 +189,14 @@
         }
 
         /// <summary>
-        /// Uploads one compressed 4 x 4 block as a single-level texture and returns an entity named
-        /// after the format, placed at (x, 10).
-        /// </summary>
-        private static Entity Sprite(int x, PixelFormat format, byte[] block)
-        {
-            var texture = new Texture2D() { Width = 4, Height = 4, Format = format, Levels = 1, Data = new[] { new[] { block } } };
+        /// Uploads compressed 4 x 4 blocks as a square single-level texture, size pixels a side,
+        /// and returns an entity named after the format and x, placed at (x, 10).
+        /// </summary>
+        private static Entity Sprite(int x, PixelFormat format, byte[] blocks, int size = 4)
+        {
+            var texture = new Texture2D() { Width = size, Height = size, Format = format, Levels = 1, Data = new[] { new[] { blocks } } };
             WaveServices.GraphicsDevice.Textures.UploadTexture(texture);
-            return new Entity(format.ToString())
+            return new Entity(format + " " + x)
                 .AddComponent(new Transform2D() { X = x, Y = 10 })
                 .AddComponent(new SpriteDrawable(texture));
         }
